When the colour bar is interactive, nothing shows which parts of it respond to a click. Only a few narrow columns open a dialog: the solid colour blocks on the bar and the spots around each tick below it. Clicks on the gradients or between labels silently do nothing, so users have to hunt for the right spot.

While the mouse is over a spot that reacts, the control should show a hand cursor and a short tooltip saying what a click will change. Elsewhere, and when the control is not interactive, it should look and behave as it does today.

Today all interactivity lives in OnMouseClick. It maps the click's X to one of 16 equal columns with 16 * e.X / ClientSize.Width. It then uses 2 * e.Y / ClientSize.Height to decide whether the click is on the bar (0) or below it. On the bar, only columns 0, 7, 8 and 15 open a ColorDialog. Below it, only columns 0, 1, 6, 7, 8, 9, 14 and 15 open the range dialog for "Lower Bad", "Lower Good", "Higher Good" or "Higher Bad". Every other column falls through and nothing opens. The control never changes its cursor and gives no hint, so the user cannot tell the live columns from the dead ones before clicking.

For a control 160 wide and 40 high, a click at (75, 10) gives h = 7 and 2 * 10 / 40 = 0, so it opens the good colour dialog. A click at (30, 10) gives h = 3 on the lower gradient and does nothing. A click at (5, 30) gives h = 0 below the bar and edits Lower Bad. A click at (30, 30) gives h = 3 below the bar and again does nothing. All four points look equally clickable.

I want hover feedback that uses exactly the same hit test as the click handler, so the two can never disagree. I add a private GetHint(x, y) that repeats the column and half computation and the same column sets. It returns a short sentence for each reacting spot and null everywhere else. The bottom-half texts reuse the dialog names ("Lower Bad" and so on), so the tooltip and the dialog label match. With the new lines, (75, 10) yields "Click to change the good colour", (5, 30) yields "Click to change Lower Bad", and (30, 10) and (30, 30) yield null.

I considered rewriting OnMouseClick to call a shared region function. That would touch most of the handler for no behavioural gain, and it risks changing what the existing clicks do. Keeping the click logic untouched and mirroring its conditions in one small helper is safer. I note in the helper's comment that it follows OnMouseClick's split, so anyone changing one knows to change the other. GetHint also returns null when the client area has zero width or height, which avoids a division by zero during odd layout states. OnMouseClick does not need that guard, because a click cannot land on an empty control.

Showing the hint uses a ToolTip field created in the field initializer, so the constructor stays as it is. A small UpdateHint method applies a hint. If the text equals the one already applied, tracked in currentHint, it returns at once. Otherwise it calls SetToolTip with the text, where null removes the tooltip, and sets Cursor to Cursors.Hand or back to Cursors.Default. Skipping repeated values matters because OnMouseMove fires constantly. Re-applying the same tooltip text on every pixel would restart its popup delay and make the tip flicker.

OnMouseMove passes GetHint(e.X, e.Y) to UpdateHint only when Interactive is true and null otherwise. Turning Interactive off while the pointer sits on the control therefore clears the hint on the next move. OnMouseLeave clears it outright, so the hand cursor and tooltip do not linger. Both overrides call the base method first, as OnMouseClick already does.

A tooltip popping up just as a modal ColorDialog or range dialog opens would be distracting. So the Interactive branch of OnMouseClick starts by clearing the hint. That also resets currentHint to null, so the next mouse move after the dialog closes re-applies the hint for whatever spot the pointer is over. Nothing else in the click handler changes. The dialogs, the bounds, the ValuesChanged calls and the final Invalidate behave as before.

Because the ToolTip is a component owned by the control, I override Dispose(bool) to dispose it when disposing is true and then call the base method. Without that, each disposed ColorFlow would leave a ToolTip behind. The form and the preferences dialog each hold one of these controls and build it with the default constructor. The new field initializer runs there with no change on their side, and SetRanges, the colour properties and ValuesChanged are untouched.

Some text has to follow the behaviour. The file header describes what a click does when Interactive, so it gains a sentence about the hand cursor and tooltip. The Description attribute on Interactive currently reads "Should the control show dialogs to change values". It now also mentions hover hints, since the same flag controls them. Interactive stays an auto-property with [DefaultValue(true)], so designer code keeps working.

A test should cover the mapping in GetHint against the click conditions. With width 160 and height 40, each of the four top columns (0, 7, 8, 15) and eight bottom columns should give a non-null hint, and the others (for example h = 3, or h = 10 below the bar) should give null. It should check that moving the mouse with Interactive false leaves the cursor at Cursors.Default and sets no tooltip. It should also check that OnMouseLeave and a click both reset the cursor and clear the tooltip text.

@@ -4,7 +4,8 @@
  * marks and value labels at the boundaries below it. The four thresholds are stored unscaled and
  * are shown multiplied by factor, followed by a unit. SetRanges changes them from code in one
  * step. When Interactive, a mouse click opens a colour dialog on the top half or a numeric dialog
- * near a tick on the bottom half. Each colour or range change ends in Invalidate, so OnPaint
+ * near a tick on the bottom half, and hovering over such a spot shows a hand cursor and a tooltip
+ * naming what a click changes. Each colour or range change ends in Invalidate, so OnPaint
  * redraws from the current fields, and edits made by the user raise ValuesChanged.
  */
 using System;
@@ -25,7 +26,7 @@
         /// is what actually sets Interactive to true.
         /// </summary>
         [DefaultValue(true)]
-        [Description("Should the control show dialogs to change values")]
+        [Description("Should the control show hover hints and dialogs to change values")]
         public bool Interactive { get; set; }
         public Color LowBadColor
         {
@@ -83,6 +84,12 @@
         double factor = 1.0;
         string unit = "";
         string formatstring = "0";
+        /// <summary>
+        /// Hover feedback for Interactive mode: the tooltip and hand cursor tell which parts react
+        /// to a click; currentHint is the text applied now, null when none.
+        /// </summary>
+        ToolTip hintToolTip = new ToolTip();
+        string currentHint = null;
         /// <summary>
         /// Event triggered when one of the properties values is changes. Not triggered when  Text property is changed!
         /// </summary>
@@ -145,6 +152,82 @@
                 this.Invalidate();
             }
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                hintToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Describes what a click at the given point would change, using the same 16-column split
+        /// as OnMouseClick; returns null where a click opens no dialog.
+        /// </summary>
+        private string GetHint(int x, int y)
+        {
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return null;
+            }
+            int h = 16 * x / ClientSize.Width;
+            if ((2 * y / ClientSize.Height) == 0)
+            {
+                if (h == 0)
+                {
+                    return "Click to change the lower bad colour";
+                }
+                else if (h == 7 || h == 8)
+                {
+                    return "Click to change the good colour";
+                }
+                else if (h == 15)
+                {
+                    return "Click to change the higher bad colour";
+                }
+            }
+            else if (h == 0 || h == 1)
+            {
+                return "Click to change Lower Bad";
+            }
+            else if (h == 6 || h == 7)
+            {
+                return "Click to change Lower Good";
+            }
+            else if (h == 8 || h == 9)
+            {
+                return "Click to change Higher Good";
+            }
+            else if (h == 14 || h == 15)
+            {
+                return "Click to change Higher Bad";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Applies a hint only when it differs from the current one, so moving within one spot
+        /// does not restart the tooltip; null removes the tooltip and restores the default cursor.
+        /// </summary>
+        private void UpdateHint(string hint)
+        {
+            if (hint == currentHint)
+            {
+                return;
+            }
+            currentHint = hint;
+            hintToolTip.SetToolTip(this, hint);
+            this.Cursor = (hint == null) ? Cursors.Default : Cursors.Hand;
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHint(Interactive ? GetHint(e.X, e.Y) : null);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHint(null);
+        }
         /// <summary>
         /// Nothing beyond the base handling happens unless Interactive is true.
         /// </summary>
@@ -153,6 +236,9 @@
             base.OnMouseClick(e);
             if (Interactive)
             {
+                // Clears the hover hint so no tooltip shows over a dialog; the next mouse move
+                // applies it again.
+                UpdateHint(null);
                 // Maps the click to one of 16 equal columns: with a width of 160, X = 75 gives h =
                 // 16*75/160 = 7.
                 int h = 16 * e.X / ClientSize.Width;
